The draw tests never cover a player who opens the edict draw room and goes back without drawing, and the card pack case does not notice if an edict is spent besides the diamonds. Players must lose only what they pay with, so both should be pinned down.

The card pack test ends by comparing the diamonds with 10u minus GameServer.State.DiamondPrice and by counting seven filled item slots. Both look at what should change. Neither looks at what should not, and the other currency is the obvious candidate. If the server took the diamonds and also an edict, the diamonds would still match and the count would still be seven, so the test would pass. With Edicts expected to be 1 after the draw, that same run has 0 and fails.

The second gap is the visit without a draw. Entering the room and paying are separate steps for the player, so a charge or a soldier given on entry would be a real fault. The new case clicks Frame_1, dumps the room, goes back and dumps the menu. On a correct server the player keeps 1 edict, 10 diamonds and six soldiers. A server that charges on entry leaves 0 edicts and fails at once. The six follows from the card pack test, where one draw brings the count to seven.

I make this a case of its own and do not put a detour into the card pack script. A detour there would mix a free visit with a paid draw, and a wrong total would not say which step caused it. The single extra check on edicts does belong in the card pack test, because it concerns the same payment. The menu badge is checked as well as the server state, since the client could show a stale count while the server is right.

The room's title is asserted so that the case cannot pass merely because the click never opened the room. Two things rest on inference and need checking when the tests run: that the title is already set on entry, before any draw, and that BackBtn leads back to the menu from an unused room. I reuse the waits of 15 and 20, which are probably long enough for the two screen changes.

@@ -43,6 +43,25 @@
 	}
 
 	[Fact]
+	public void LeavingTheDrawRoom_WithoutADraw_CostsNothing()
+	{
+		using (GameRun aRun = new GameRun())
+		{
+			string aScreen = aRun.Play(Lobby("click " + A + "Kacha/Frame/Frame_1", "wait 15", "dump " + A + "KachaLobby",
+				"click " + A + "KachaLobby/BackBtn", "wait 20", "dump " + A + "Kacha"));
+			Assert.DoesNotContain("Exception", aRun.mErr);
+			// The room did open, and back in the menu the edict is still counted.
+			Assert.Contains(A + "KachaLobby/Word_Title text=\"Edict draw\"", aScreen);
+			Assert.Contains(A + "Kacha/Frame/Frame_1/Word_Num_2 label=\"1\"", aScreen);
+
+			TBaseType aBase = aRun.mServer.mState.mPlayers.Single().mBase;
+			Assert.Equal(1, aBase.Edicts);
+			Assert.Equal(10u, aBase.KeepData.Diamond);
+			Assert.Equal(6, aBase.ItemAy.Count(x => x.ID != 0));
+		}
+	}
+
+	[Fact]
 	public void ContentList_AndCardPackDraw_PaidWithDiamonds()
 	{
 		using (GameRun aRun = new GameRun())
@@ -60,6 +79,8 @@
 
 			TBaseType aBase = aRun.mServer.mState.mPlayers.Single().mBase;
 			Assert.Equal(10u - GameServer.State.DiamondPrice, aBase.KeepData.Diamond);
+			// Paid with diamonds alone: the new player's edict is kept.
+			Assert.Equal(1, aBase.Edicts);
 			Assert.Equal(7, aBase.ItemAy.Count(x => x.ID != 0));
 		}
 	}
